Items that fill more than one slot are only half supported. Equipping checks the item's own unlock but never whether every slot it needs is unlocked, so a two-slot item can land in a locked slot. The "something to equip here" check has the same gap. Stats and passives are counted once only for the hand1/hand2 pair, so any other multi-slot item is counted once per slot. Unequipping blanks every listed slot even when another item sits there. Multi-slot items should be gated, counted and removed consistently, whatever slots they span.

Every piece of equipment handling here reads an item's slots straight from the tuning. It looks up `EquipmentTuning["Equipment"][item]`, takes `slots` as a JArray and loops over it, and each place makes its own assumptions. `HasItemToEquip` looks only at index 0. `EquipItemInternal` and `UnequipItemInternal` repeat the same three lines, and `ConfigFromEquipment` does not read the slot list at all. It walks the player document and special-cases one pair of slot names.

Gating is the first problem. `EquipItem` refuses an item only when `IsItemEquipable` is false, and that compares the item's own `unlock` node and tier. Slot locks from `IsSlotUnlocked` are never consulted on this path. Suppose a greatsword lists `hand1` and `hand2`, and `hand2` requires tier 2 of a node that is only at tier 1. `EquipItem("greatsword")` passes the item check and then writes "greatsword" into both hand slots, one of which the player has not unlocked. The UI probably greys out the locked slot, but the command path equips into it anyway.

`HasItemToEquip` has the same gap. It decides fit from the item's first listed slot and then calls `IsItemEquipable`. For the greatsword that means `hand1` lights up as having something to equip, yet equipping it would also fill the locked `hand2`. I keep the rule that the first listed slot is the item's home slot, since the comment states it on purpose and the equipment slot UI keys off it. I only add the requirement that the item can actually be equipped, locks included.

The fix for gating is to tie the check to the full slot list. I want one reader that returns the item's slots as a list of strings. On top of it goes a check that every one of those slots is unlocked, and then a combined check of item unlock plus all slots. `EquipItem` and `HasItemToEquip` both use the combined check.

I considered folding the slot check into `IsItemEquipable` itself. That function is also used by the equipment screen, apparently to decide whether to flag a selected item as not equipable. Its meaning today is "the item's own unlock tier is reached", and changing it would quietly shift that screen's behaviour in ways I cannot fully predict. A separate combined check keeps `IsItemEquipable` exactly as it is. It also lets callers that want the stricter answer ask for it by name.

Counting is the second problem. `ConfigFromEquipment` iterates every slot in `TeamDoc["player"]` and adds stats for the item found there. The only guard against counting a multi-slot item twice is the `hand2`/`hand1` comparison. That works for a two-handed weapon and nothing else. Take a robe with `slots` [body, legs] and `stats` {armor: 2}: it shows up under both keys and adds 4 armor on top of the base instead of 2, and its passives are appended twice. The cause is that the loop is per slot while the thing being summed is per item.

So I change the loop to be per item. A helper walks the player document in slot order and returns each non-empty item once, at its first occurrence, using a `HashSet<string>` to skip repeats. That needs `System.Collections.Generic`, which the file does not import yet. With it the hand special case goes away because it is just one instance of the general rule.

For the robe, armor becomes base plus 2 and its passives appear once. For a greatsword in `hand1` and `hand2` the result is unchanged: it is first seen at `hand1` and counted there, just as before. Two different items in `hand1` and `hand2` are still both counted, because the set only drops exact repeats. An item name can only appear in the slots its tuning lists, since `EquipItemInternal` writes nowhere else. So deduplicating by name never collapses two genuinely separate pieces.

The skill rule needs a note. The old comment said the skill kept is from whichever skill item comes last in slot order. That is still true, but each item now has one position: its first slot. Take an item spanning two non-adjacent slots with a different skill item between them. Before, the spanning item was visited again at its later slot and its skill won. Now the in-between item wins. For the hand pair nothing moves, because the hands are probably adjacent and the old code already skipped `hand2`. I reword the comment so it says positions are taken from each item's first slot. The null check on `items[item]` stays, so an item name missing from tuning is still skipped silently.

Removal is the third problem. `UnequipItemInternal` blanks every slot listed in the tuning for the item, and the existing comment admits it never looks at what those slots hold. If the player document ever disagrees with the tuning, unequipping one item wipes a neighbour. That can happen after a tuning change moves an item to a different slot set, or when the equipment screen edits a working copy of the document. I make it clear a slot only when it still holds that exact item name.

Command and screen callers pass the name they just read from a slot with `GetItem`. For them every listed slot holds that item, so they see the same result as today. Only inconsistent documents behave differently, and there the new behaviour leaves other items intact.

`EquipItemInternal` keeps its two-pass shape: clear the slots of every displaced item first, then write the new item into all of its slots. That ordering matters, because clearing after writing could erase the new item from a slot it shares with a displaced one. I only switch it to the shared slot reader so all four functions read slots the same way. It still does no lock checks, because the equipment screen calls it directly on a document copy and probably gates choices itself. That path stays as it is, and `EquipItem` is where the new rule is enforced.

Edge cases stay as they were. An owned item missing from tuning threw in `HasItemToEquip` before and still throws, now inside the slot reader. An item whose `slots` array is empty would pass the all-slots-unlocked check trivially. It would still fail at index 0 in `HasItemToEquip`, as it does today. The file header comment describes the equip and config behaviour, so I update it to mention slot locks and once-per-item counting.

A test should pin down a few cases. A two-slot item with one locked slot is refused by `EquipItem` and leaves the player document untouched, and `HasItemToEquip` for its first slot returns false. Once the slot unlocks, both flip. A [body, legs] item with armor 2 adds exactly 2 in `ConfigFromEquipment`, and its passives appear once. A hand1/hand2 item gives the same totals as before. Unequipping an item whose listed slot holds a different name leaves that slot alone.

@@ -1,10 +1,13 @@
 /*
  * Manages the avatar's equipment, stored in TeamDoc["player"] as a map from slot to item name,
  * where "" marks an empty slot. Slots and items are gated by comparing a talent tree node's
- * unlocked tier with the unlock node and tier in EquipmentTuning. EquipItem fills every slot
- * listed for an item, first clearing all slots of any item it displaces. ConfigFromEquipment adds
- * the base stats and the stats, skill and passives of the equipped items into one unit config.
+ * unlocked tier with the unlock node and tier in EquipmentTuning. EquipItem refuses an item while
+ * its own unlock or any slot it fills is locked, and otherwise fills every slot listed for it,
+ * first clearing all slots of any item it displaces. ConfigFromEquipment adds the base stats and
+ * the stats, skill and passives of the equipped items into one unit config, counting each item
+ * once however many slots it fills.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -42,17 +45,60 @@
 		return nodeTier >= tier;
 	}
 
+	public static List<string> GetItemSlots(string item)
+	{
+		// Every slot the item fills, in the order the tuning lists them.
+		var slots = new List<string>();
+		var itemProps = BoardLogic.EquipmentTuning["Equipment"][item] as JObject;
+		var itemSlots = itemProps["slots"] as JArray;
+		for (int i = 0; i < itemSlots.Count; ++i)
+			slots.Add((string)itemSlots[i]);
+		return slots;
+	}
+
+	public static bool AreItemSlotsUnlocked(string item)
+	{
+		// A multi-slot item needs every slot it fills, not just its first one.
+		foreach (var slot in GetItemSlots(item))
+		{
+			if (!IsSlotUnlocked(slot))
+				return false;
+		}
+		return true;
+	}
+
+	public static bool CanEquipItem(string item)
+	{
+		return IsItemEquipable(item) && AreItemSlotsUnlocked(item);
+	}
+
+	public static List<string> GetEquippedItems()
+	{
+		// Each equipped item once, in slot order, placed at the first slot it fills.
+		var result = new List<string>();
+		var seen = new HashSet<string>();
+		var player = BoardLogic.TeamDoc["player"] as JObject;
+		foreach (var kp in player)
+		{
+			string item = (string)kp.Value;
+			if (item == "")
+				continue;
+			if (seen.Add(item))
+				result.Add(item);
+		}
+		return result;
+	}
+
 	public static bool HasItemToEquip(string slot)
 	{
-		var items = BoardLogic.EquipmentTuning["Equipment"] as JObject;
 		var owned = BoardLogic.TeamDoc["equipment"] as JObject;
 		foreach (var kp in owned)
 		{
 			string item = kp.Key;
-			var itemProps = items[item] as JObject;
-			// Only the item's first listed slot decides whether it fits.
-			var itemSlot = (string)(itemProps["slots"] as JArray)[0];
-			if (itemSlot == slot && IsItemEquipable(item))
+			// Only the item's first listed slot decides whether it fits, but every slot it fills
+			// must be unlocked.
+			var itemSlot = GetItemSlots(item)[0];
+			if (itemSlot == slot && CanEquipItem(item))
 				return true;
 		}
 		return false;
@@ -72,18 +118,11 @@
 		var passives = new JArray();
 		json["passives"] = passives;
 
-		var player = BoardLogic.TeamDoc["player"] as JObject;
+		// Each item is visited once even when it fills several slots, so a multi-slot item adds
+		// its stats and passives a single time.
 		var items = BoardLogic.EquipmentTuning["Equipment"] as JObject;
-		foreach (var kp in player)
-		{
-			string item = (string)kp.Value;
-			if (item == "")
-				continue;
-			// An item that fills both hand1 and hand2 is seen in both slots. Skipping hand2 counts
-			// its stats and passives once.
-			if ((kp.Key == "hand2") && (item == (string)player["hand1"]))
-				continue;
-
+		foreach (var item in GetEquippedItems())
+		{
 			var itemProps = items[item] as JObject;
 			if (itemProps == null)
 				continue;
@@ -97,7 +136,7 @@
 
 			var skill = itemProps["skill"] as JObject;
 			// Only one skill is kept: the one from whichever equipped item with a skill comes last
-			// in slot order.
+			// in slot order, each item placed at the first slot it fills.
 			if (skill != null)
 				json["skill"] = skill;
 
@@ -114,7 +153,8 @@
 
 	public static void EquipItem(string item)
 	{
-		if (IsItemEquipable(item) == false)
+		// Refuses the item while its own unlock or any slot it would fill is still locked.
+		if (CanEquipItem(item) == false)
 			return;
 
 		var player = BoardLogic.TeamDoc["player"] as JObject;
@@ -123,29 +163,24 @@
 
 	public static void EquipItemInternal(string item, JObject player)
 	{
-		var items = BoardLogic.EquipmentTuning["Equipment"] as JObject;
-		var itemProps = items[item] as JObject;
-		var itemSlots = itemProps["slots"] as JArray;
-		for (int i = 0; i < itemSlots.Count; ++i)
-		{
-			string slot = (string)itemSlots[i];
+		var itemSlots = GetItemSlots(item);
+		foreach (var slot in itemSlots)
+		{
 			string thisItem = (string)player[slot];
 			// Only empty on init. Ensures we get the domino effect when trying to equip stuffs
 			if (thisItem != "")
 			{
-				var existingItemProps = items[thisItem] as JObject;
-				var existingItemSlots = existingItemProps["slots"] as JArray;
-				for (int j = 0; j < existingItemSlots.Count; ++j)
+				foreach (var existingSlot in GetItemSlots(thisItem))
 				{
-					player[(string)existingItemSlots[j]] = "";
+					player[existingSlot] = "";
 				}
 			}
 		}
 
 		// Writes after all clearing is done, so the clearing pass cannot wipe the new item.
-		for (int i = 0; i < itemSlots.Count; ++i)
-		{
-			player[(string)itemSlots[i]] = item;
+		foreach (var slot in itemSlots)
+		{
+			player[slot] = item;
 		}
 	}
 
@@ -157,13 +192,12 @@
 
 	public static void UnequipItemInternal(string item, JObject player)
 	{
-		var items = BoardLogic.EquipmentTuning["Equipment"] as JObject;
-		var itemProps = items[item] as JObject;
-		var itemSlots = itemProps["slots"] as JArray;
-		for (int i = 0; i < itemSlots.Count; ++i)
-		{
-			// Blanks the slots listed in the tuning without checking what they currently hold.
-			player[(string)itemSlots[i]] = "";
+		foreach (var slot in GetItemSlots(item))
+		{
+			// Only blanks slots that still hold this item, so another item sitting in one of the
+			// listed slots is left in place.
+			if ((string)player[slot] == item)
+				player[slot] = "";
 		}
 	}
 
